System plugins receive only the caller's cancellation token during initialization, so a plugin waiting on something that never answers holds up startup for as long as the caller lets it. A plugin author who knows how long initialization should take cannot say so in the plugin.

Let a system plugin declare a time limit for its own initialization, honoured by both public entry points. When the limit expires, the token given to the initialization code should be cancelled, and the resulting cancellation should reach the caller as a `TimeoutException`, distinct from the caller's own cancellation. Plugins that declare no limit must behave as they do today.

Both public entry points, InitializePlugin and InitializePluginAsync, do one thing today: they return InitializePluginInternalAsync with the three arguments they receive. The cancellation token travels through untouched. The only party that can end a slow initialization is therefore whoever owns that token, and that is the host, which has no particular knowledge of how long one plugin ought to need. The plugin has that knowledge and nowhere to put it.

An author can work around this inside an override by building a linked token source, but then each plugin repeats the same fiddly code and must also decide how to tell its own expiry from the host's cancellation. Get that wrong and the host sees an ordinary OperationCanceledException, and may well take it for its own request to stop. This class is the right home for the distinction, because it holds both the caller's token and the call into the plugin's code.

I want the limit to be a protected virtual property with Timeout.InfiniteTimeSpan as its default. That matches how the class already describes a plugin: IsSystemPlugin is an expression-bodied property too, and subclasses are expected to override members. An extra parameter on the public methods would put the decision back with the host and would touch signatures that ISystemBasePlugin probably prescribes. A constructor argument would be no better, since BaseCorePlugin, BaseCoreComponentPlugin and BaseShellPlugin all derive from this class and would have to pass it along.

The limit has to sit above InitializePluginInternalAsync, not inside it. That method is the one subclasses override, so anything in its body disappears for exactly the plugins that have real work to do. It also takes part in a loop with the obsolete InitializePluginInternal, as its comment says, and a timer started there could be started again on the way round. Routing both entry points through a private step gives one timer per call, whichever internal method the plugin overrides.

The default case deserves care. With no limit, the private step returns the task of InitializePluginInternalAsync directly and hands on the caller's own token, with no linked source and no extra async wrapper. That matters for an override that is not async and throws before it returns a task: the exception still leaves the public method at once, as it does now, instead of being stored in a task. Only a plugin that declares a limit goes through the async variant.

Take a plugin that awaits Task.Delay for 30 seconds with the token it is given, called with CancellationToken.None. Under the present lines the call completes after roughly 30 seconds, and nothing in these entry points can shorten it. If that plugin declares a limit of five seconds, the linked token is cancelled after about five seconds, the delay throws a TaskCanceledException, and the caller gets a TimeoutException whose message ends in "within 00:00:05." and whose inner exception is the cancellation. The returned task is then faulted, not cancelled.

Now let the caller cancel its own token after two seconds with the same five-second limit. The linked token follows it, the delay throws, and the filter sees that the caller's token is cancelled, so the OperationCanceledException passes through unchanged. Should both have fired by the time the exception is examined, the caller's cancellation wins, which seems right because the caller did ask to stop. An OperationCanceledException raised before either has fired also passes through, since the linked source is not yet cancelled at that point.

The limit is cooperative, and the documentation must say so. Code that ignores the token runs to its end, and if it finishes late the call still succeeds. I considered racing the initialization against a delay and abandoning it, but that would leave plugin code still working on the service locator after the host has been told it failed, which is worse than waiting. A second point for authors is that the linked source is disposed when initialization ends, so a plugin with a limit should not keep the token for later background work. I put both remarks on the internal methods, where an overriding author will read them.

A test should pin down that a plugin without a limit receives exactly the token the caller passed, and that a short limit produces TimeoutException through both entry points and with either internal method overridden. It should also check that caller cancellation remains an OperationCanceledException while a limit is set. A negative limit other than the infinite value is rejected by CancelAfter with ArgumentOutOfRangeException, which surfaces through the returned task; I see no need for a separate check.

@@ -26,16 +26,25 @@
         public override bool IsSystemPlugin => true;
 
         /// <summary>
+        /// Gets the time the initialization may take before the token handed to it is cancelled.
+        /// </summary>
+        /// <value>
+        /// The time limit, or <see cref="Timeout.InfiniteTimeSpan" /> (the default) for no limit.
+        /// </value>
+        protected virtual TimeSpan InitializationTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Initializes the plugin.
         /// </summary>
         /// <param name="serviceLocator">The service locator.</param>
         /// <param name="pluginContainer">The plugin container.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="TimeoutException">The initialization was cancelled by its time limit.</exception>
         public Task InitializePlugin(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
             // Both public entry points share one path, so subclasses override only
             // InitializePluginInternalAsync.
-            return InitializePluginInternalAsync(serviceLocator, pluginContainer, cancellationToken);
+            return RunInitializationAsync(serviceLocator, pluginContainer, cancellationToken);
         }
 
         /// <summary>
@@ -44,9 +53,38 @@
         /// <param name="serviceLocator">The service locator.</param>
         /// <param name="pluginContainer">The plugin container.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="TimeoutException">The initialization was cancelled by its time limit.</exception>
         public Task InitializePluginAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
-            return InitializePluginInternalAsync(serviceLocator, pluginContainer, cancellationToken);
+            return RunInitializationAsync(serviceLocator, pluginContainer, cancellationToken);
+        }
+
+        private Task RunInitializationAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
+        {
+            var timeout = InitializationTimeout;
+
+            // Without a limit the caller's token is handed on as it is.
+            return timeout == Timeout.InfiniteTimeSpan
+                ? InitializePluginInternalAsync(serviceLocator, pluginContainer, cancellationToken)
+                : InitializeWithTimeoutAsync(serviceLocator, pluginContainer, timeout, cancellationToken);
+        }
+
+        private async Task InitializeWithTimeoutAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    await InitializePluginInternalAsync(serviceLocator, pluginContainer, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit has expired; the caller did not cancel.
+                    throw new TimeoutException($"The plugin '{GetType().FullName}' was not initialized within {timeout}.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +93,10 @@
         /// <param name="serviceLocator">The service locator.</param>
         /// <param name="pluginContainer">The plugin container.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>
+        /// <see cref="InitializationTimeout" /> only cancels the token; code that ignores the token
+        /// is not interrupted. With a limit set, do not keep the token after the initialization.
+        /// </remarks>
         protected virtual async Task InitializePluginInternalAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
             // The obsolete and new internal methods call each other; the guard ends the loop when
@@ -69,6 +111,10 @@
         /// <param name="serviceLocator">The service locator.</param>
         /// <param name="pluginContainer">The plugin container.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>
+        /// <see cref="InitializationTimeout" /> applies here as in the new method: it only cancels
+        /// the token, which must not be kept after the initialization when a limit is set.
+        /// </remarks>
         [Obsolete("Use `InitializePluginInternalAsync` instead. Will be removed in version 3.0.0.", false)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         protected virtual async Task InitializePluginInternal(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
